Assigning a user configuration that cannot be applied leaves the user management service half changed. When two fields have names that differ only in case, or the authenticator cannot be created or initialized, the assignment throws. By then Configuration already returns the refused object, and the table, login, AddUser function or tags may already be replaced. One tag can even stay registered for good.

A refused configuration should leave the previous configuration, login and tags working. A repeated field name should still give an ArgumentException, now naming the field. Tags or functions that fail to register must not be left behind.

The weakness is in the order of work when Configuration is assigned. The setter stores the value in this.configuration first and only then calls OnConfigurationChanged, which does everything that can fail. If that method throws, the caller gets an exception, but the getter already returns the object that was refused. The property is also marked [Saved], so the refused configuration is probably what gets written with the project afterwards.

OnConfigurationChanged has the same habit internally. It assigns this.userTable, then this.Authentication, then calls Initialize on the authenticator that is already in place. Each of these steps can throw, and each one leaves a different mixture of old and new state. Nothing puts the earlier values back.

Take a service that runs with AuthenticationType "None" and one field, Security_Level, and assign a configuration whose AuthenticationType makes CreateAuthenticator throw. Under the present lines, Configuration returns the new object and userTable is built from the new fields, but Authentication is still the old authenticator, which was initialized with the old table. CurrentUsername is untouched, so a user stays logged in against a service whose parts disagree. Under the new lines the exception leaves while the new table is only a local, so all of these members keep their earlier values.

The second example goes further. Assign a configuration with two fields named "Level" and "level" while the service has a handle. Today the table and authenticator are replaced, the user is logged out, the old tags are cleared and AddUser is rebuilt. Then UpdateCustomTags registers and indexes "Level", registers "level" with both managers, and fails at userPropertyTags.Add, because the dictionary ignores case. That assumes the managers themselves accept the second name, which I still have to check.

That last failure does lasting damage. ClearCustomTags walks the dictionary, so it only removes tags that are indexed. The tag for "level" is in componentManager and tagManager but not in the dictionary, so no later assignment ever removes it. Even a corrected configuration leaves it behind.

This matters for how the property is used. The users node in the explorer assigns the result of a dialog straight to the service's Configuration, and the user management node starts from a copy of that same property. After a refused assignment, the next copy would therefore be made from the configuration that failed rather than from the one that worked.

I split the method into two phases. The first builds the tags, the AddUserFunction, the UserTable and the authenticator, and holds them all in locals. The second assigns the fields, clears CurrentUsername and exchanges the registered function and tags. The setter then only calls OnConfigurationChanged, which stores the configuration once the first phase has succeeded. Configuration is still assigned before CurrentUsername changes, so a listener to that property change reads the new configuration, as it does now.

The alternative would be to keep the order and restore the old values in a catch block. That looks smaller, but it would have to re-register the old tags and function and put back the login, and each of those steps could fail too. Another option is a separate check for duplicate names at the top. That covers only one cause, and would still leave the authenticator and constructor failures half applied. Building first covers all of them with one rule.

For the tags I add BuildCustomTags, which creates one UserPropertyTag per field in a new dictionary and registers nothing. It takes its comparer from userPropertyTags.Comparer, because a freshly fetched CurrentCultureIgnoreCase could follow a different culture if the thread's culture has changed since construction. A repeated name throws ArgumentException, the same type that Dictionary.Add throws today, but the message now says which field is at fault.

The tags are built before the UserTable on purpose. I do not know from this code whether the UserTable constructor touches the database, so it is better to refuse a bad set of names before it runs. One consequence is that a configuration with both a repeated name and an unusable authentication type now reports the name first. Either way the assignment is refused.

The handle condition has to stay. Without a handle, the present method returns before it creates any tag, so a repeated name is not refused at that point. A saved project may be loaded in that state, and refusing it there could stop it from opening. I therefore build the tags and the function only when Handle is set, and the second phase returns early when newTags is null.

The registrations cannot move into the first phase, because new tags often reuse the names of old ones, such as Security_Level, and the old ones must be removed first. So a failure inside the managers can still happen after the switch, and then the new configuration stays assigned. What I can guarantee there is that nothing is orphaned. If AddTag throws, the component just registered is removed again, and if AddNewFunction throws, the function's component is removed too. The addUserFunction field is set only after both registrations succeed, so the next assignment never tries to remove a function that was not fully registered.

There are two limits I accept. If a caller changes the fields of the object that Configuration already returns and assigns that same object, a refusal cannot undo those changes, because there is only one object. Also, the tag and function constructors now run before the old tags are cleared. They receive only the service and the fields, so this is probably harmless, but I want to confirm that neither constructor registers anything.

Tests should start from a valid configuration with a user logged in and a handle present. They should then assign "Level" and "level", and assert an ArgumentException that mentions "level", an unchanged Configuration, Authentication and CurrentUsername, and the original tag still registered. A second case should use an authenticator whose Initialize throws and assert the same unchanged state. A third should make AddTag fail and check that the component is gone, and a fourth should assign a valid configuration and check that the user is still logged out and the tags are replaced in field order.

@@ -1,7 +1,9 @@
 /*
  * Manages project users. Assigning a configuration builds the user table and authenticator from
  * it, logs out the current user and resets the per-field tags. Once the service has a handle, it
- * also rebuilds the AddUser function and one tag per configured field. Login authenticates and
+ * also rebuilds the AddUser function and one tag per configured field. All of these parts are
+ * built before any of them is put to use, so a configuration that cannot be built is refused and
+ * the service carries on with the previous one. Login authenticates and
  * fills those tags, first from the user's database row and then from details the authenticator
  * returns. Logout clears the username and puts the tags back to their defaults. The
  * userPropertyTags dictionary is the state shared by configuration, login and logout.
@@ -35,7 +37,8 @@
         private AddUserFunction addUserFunction;
         /// <summary>
         /// Keyed by field name, ignoring case under the current culture, so fields whose names
-        /// differ only in case map to one key; adding such a duplicate in UpdateCustomTags throws.
+        /// differ only in case map to one key; BuildCustomTags refuses such a duplicate before any
+        /// tag is registered.
         /// </summary>
         private readonly Dictionary<string, UserPropertyTag> userPropertyTags;
         public UserAuthenticator Authentication
@@ -44,18 +47,16 @@
             set => this.authentication = value;
         }
         /// <summary>
-        /// Every assignment, even of the same object, rebuilds the table and authenticator and logs
-        /// the current user out.
+        /// Every successful assignment, even of the same object, rebuilds the table and
+        /// authenticator and logs the current user out. If the new parts cannot be built, the
+        /// assignment throws and the previous configuration, login and tags stay in place.
         /// </summary>
         [Saved]
         public UserConfiguration Configuration
         {
             get => this.configuration;
-            set
-            {
-                this.configuration = value;
-                this.OnConfigurationChanged(this.configuration);
-            }
+            // The field is stored by OnConfigurationChanged, once the value is known to be usable.
+            set => this.OnConfigurationChanged(value);
         }
         [Published]
         public string CurrentUsername
@@ -230,34 +231,52 @@
             this.userTable.GetAllUsers();
         }
 
+        /// <summary>
+        /// Works in two phases. Everything that can refuse the configuration is built first and
+        /// held in locals, so an exception there leaves the service as it was. Only then are the
+        /// members replaced, the user logged out and the function and tags exchanged.
+        /// </summary>
         private void OnConfigurationChanged(UserConfiguration configuration)
         {
             UserManagementService.Log.Trace("Configuring user table");
+            // Without a handle, only the table, authenticator and login state are rebuilt; the
+            // function and tags wait for a later configuration change.
+            Dictionary<string, UserPropertyTag> newTags = null;
+            AddUserFunction newFunction = null;
+            if (this.Handle != null)
+            {
+                // The tags come first, so repeated field names are refused before a table is
+                // built for them.
+                newTags = this.BuildCustomTags(configuration);
+                newFunction = new AddUserFunction(this, configuration.Fields);
+            }
             // The table is built before the authenticator because the authenticator's Initialize
             // receives it.
-            this.userTable = new UserTable(this.project.Database, configuration.Fields);
-            this.Authentication = UserAuthentication.CreateAuthenticator(configuration.AuthenticationType);
-            
-            this.Authentication.Initialize(this.userTable, configuration.Fields, (IDictionary) configuration.Settings);
+            UserTable newTable = new UserTable(this.project.Database, configuration.Fields);
+            UserAuthenticator newAuthentication = 
+                UserAuthentication.CreateAuthenticator(configuration.AuthenticationType);
+            newAuthentication.Initialize(newTable, configuration.Fields, (IDictionary) configuration.Settings);
+
+            // From here on the new configuration is in force.
+            this.userTable = newTable;
+            this.Authentication = newAuthentication;
             // Assigns the field directly so the Configuration setter is not re-entered.
             this.configuration = configuration;
             this.CurrentUsername = "";
             // This resets the tags from the previous configuration, before they are cleared below.
             this.ResetUserInfo();
-            // Without a handle, only the table, authenticator and login state are rebuilt; the
-            // function and tags wait for a later configuration change.
-            if (this.Handle == null)
+            if (newTags == null)
                 return;
             this.ClearCustomTags();
-            this.CreateAddUserFunction(this.configuration);
-            this.UpdateCustomTags(this.configuration);
+            this.CreateAddUserFunction(newFunction);
+            this.UpdateCustomTags(configuration, newTags);
         }
         
         /// <summary>
         /// Unregisters any previous AddUser function from both managers first, so only one exists
         /// at a time and it matches the current fields.
         /// </summary>
-        private void CreateAddUserFunction(UserConfiguration configuration)
+        private void CreateAddUserFunction(AddUserFunction newFunction)
         {
             if (this.addUserFunction != null)
             {
@@ -265,22 +284,41 @@
                 this.componentManager.RemoveComponent(this.addUserFunction.Handle);
                 this.addUserFunction = null;
             }
-            this.addUserFunction = new AddUserFunction(this, configuration.Fields);
-            this.componentManager.RegisterComponent((IApplicationComponent) this.addUserFunction, "AddUser", (IApplicationComponent) this);
-            this.functionManager.AddNewFunction((IFunction) this.addUserFunction);
+            this.componentManager.RegisterComponent((IApplicationComponent) newFunction, "AddUser", (IApplicationComponent) this);
+            try
+            {
+                this.functionManager.AddNewFunction((IFunction) newFunction);
+            }
+            catch
+            {
+                // The field is not set yet, so a later call would not find this component.
+                this.componentManager.RemoveComponent(newFunction.Handle);
+                throw;
+            }
+            // Set only now, so the field never refers to a function that is not fully registered.
+            this.addUserFunction = newFunction;
         }
         
         /// <summary>
         /// Each tag is registered under its field's name as a child of this service, then indexed
-        /// by that name; a duplicate name throws at the dictionary Add after registration.
-        /// </summary>
-        private void UpdateCustomTags(UserConfiguration configuration)
+        /// by that name. The tags come from BuildCustomTags, so their names are known to be unique.
+        /// </summary>
+        private void UpdateCustomTags(UserConfiguration configuration, Dictionary<string, UserPropertyTag> newTags)
         {
             foreach (UserField field in configuration.Fields)
             {
-                UserPropertyTag tag = new UserPropertyTag(this, field);
+                UserPropertyTag tag = newTags[field.Name];
                 this.componentManager.RegisterComponent((IApplicationComponent) tag, field.Name, (IApplicationComponent) this);
-                this.tagManager.AddTag((ITag) tag, TagCreationOption.Nothing);
+                try
+                {
+                    this.tagManager.AddTag((ITag) tag, TagCreationOption.Nothing);
+                }
+                catch
+                {
+                    // The tag is not indexed yet, so ClearCustomTags would never remove it.
+                    this.componentManager.RemoveComponent((IApplicationComponent) tag);
+                    throw;
+                }
                 this.userPropertyTags.Add(field.Name, tag);
             }
         }
@@ -304,5 +342,25 @@
             }
             this.userPropertyTags.Clear();
         }
+
+        /// <summary>
+        /// Creates one tag per configured field without registering any of them, and throws if two
+        /// fields share a name. Names are compared exactly as userPropertyTags compares them, so
+        /// every tag returned here can be indexed there.
+        /// </summary>
+        private Dictionary<string, UserPropertyTag> BuildCustomTags(UserConfiguration configuration)
+        {
+            Dictionary<string, UserPropertyTag> newTags = 
+                new Dictionary<string, UserPropertyTag>(this.userPropertyTags.Comparer);
+            foreach (UserField field in configuration.Fields)
+            {
+                if (newTags.ContainsKey(field.Name))
+                    throw new ArgumentException(
+                        "The field name '" + field.Name + "' is used more than once; names that differ only in case count as the same",
+                        nameof(configuration));
+                newTags.Add(field.Name, new UserPropertyTag(this, field));
+            }
+            return newTags;
+        }
     }
 }
